After a port mapping request, the user only sees a bare "映射成功!" or "映射失败!". When several devices are mapped from one start port, nothing says which device got which port. A failure also reads the same whether the server refused, never answered or timed out, though after a timeout the mapping may already be in force. The outcome message should list each device serial number with its requested port, in port order, and shorten long lists with a total. It should tell those three failures apart, with a timeout no longer announced as a plain failure. This applies to single and multiple devices alike.

The outcome of a mapping request is shown through two fixed strings, "映射成功!" and "映射失败!", and both the several-device path and the one-device path use the same pair. The callback that shows them has more to work with: it receives the reply in rndmsg and a separate isTimeout flag. None of that reaches the user.

The success case is weakest with several devices. The user enters only a start port and the devices get consecutive ports, so the pairing of device and port is worked out by the program. The user needs that pairing to connect to the right device afterwards, yet the message that confirms the mapping leaves it out. The dictionary from serial number to port that goes into the request already holds the answer, so the text can be made directly from it.

The failure case has a different cause. The condition is rndmsg != null && rndmsg.MessageBagHead.IsSucceeded, and everything else falls into one else branch. That is a sound rule for deciding that the mapping is not confirmed, but it merges situations that call for different reactions. A refusal means the server answered and said no. A missing reply means there is no confirmation. A timeout means the request may have been carried out with the answer arriving too late, so "映射失败!" claims more than the program knows.

I keep the branch condition exactly as it is and only refine the wording within the else. BuildFailureText takes the dictionary, whether there was a reply, and isTimeout. It checks the timeout first, because a timeout probably comes with a null reply as well, and testing for null first would then hide the more useful explanation. The timeout headline becomes "映射超时!", while the other two keep "映射失败!" and add a line that explains them. A reply that reports success still takes the success path whatever isTimeout says, since the flag is only read in the failure branch.

For several devices I consider showing just a range, such as the first and last port with a count. It is shorter, but it leaves the user to reconstruct which device sits on which port, and that is the very thing missing today. Listing the pairs also stays right however the ports were assigned, because it repeats what was sent and makes no assumption that the numbers are contiguous. Dictionary does not promise an enumeration order, so I sort by port, which also reads naturally after entering a start port.

Take three devices with serial numbers 101, 102 and 103 and start port 5000. Today success shows "映射成功!" and nothing else. With the new text the headline is followed by three lines: "设备 101 -> 端口 5000", "设备 102 -> 端口 5001" and "设备 103 -> 端口 5002". If the same request times out, today's message is "映射失败!". The new one opens with "映射超时!", says that the following mappings may already have taken effect and should be checked, and then gives the same three lines.

A long selection needs a limit, because a message box with a hundred lines could outgrow the screen. I list at most ten pairs and, beyond that, finish with a line giving the total. Twelve devices from port 5000 therefore show ports 5000 to 5009 and then "... 共 12 台设备". Exactly ten devices show all ten without the closing line, since the test is data.Count > MaxListedDevices. If the dictionary is empty, the success text is simply the headline, as now, and the failure text is the headline and explanation with no pairs beneath.

In the one-device path the list has a single line, so a device with serial number 101 sent to port 6000 produces "映射成功!" followed by "设备 101 -> 端口 6000". I take the port from the dictionary and not from portPage.Port inside the dispatched action, because the page may still be open while the request is under way and its value could have been changed by then. The message must describe what was asked of the server. The existing assignment of deviceInfo.MappingPort from portPage.Port has that same timing question, but it concerns stored state and not the message, so I leave it alone.

Both paths should share the wording, so the text is built in small private static methods instead of being repeated in each callback. They depend only on their arguments, and the message boxes are still opened inside the action posted to the application dispatcher. The completion action keeps its place after the posting in the several-device path, where the comment says that it does not wait for the UI work. The else branches now get braces because the old layout, with an unbraced BeginInvoke at the same indentation, is easy to misread.

The new sentences are literals, like the two they extend. Moving them into language resources would be reasonable, but it would need matching entries outside this class, and a missing entry could show the user something worse than today's text. I prefer to keep the wording change whole here. The comments that describe the outcome also need to mention the listed pairs and the three kinds of failure, so that they stay an accurate guide.

Callers are not affected in how they use the class. The search control creates it with new MappingCommand() and holds it as an ICommand, and neither the construction nor the public methods change. Two display details still have to be checked by eye: that UiMessageBox honours line breaks, and that plain decimal is the form in which users know these serial numbers. If they are shown differently elsewhere, only the format string in the list method has to follow.

A test should pin the wording by case: a confirmed reply, a reply without success, a null reply without timeout, and a null reply with timeout. For the list it should cover one pair, ten pairs and eleven pairs, so that the boundary of the shortened form is fixed, and a dictionary filled out of port order to show that the lines are sorted. It should also confirm that a timeout never shows "映射失败!", as that is the claim the program cannot support.

@@ -1,8 +1,10 @@
 /*
  * Maps one or more DTU devices to TCP ports. It shows the port page, and when the user confirms,
  * it sends a request carrying a dictionary from device serial number to port through the handler's
- * communicator, then reports the outcome on the UI thread. With several devices the entered value
- * is a start port and the devices get consecutive ports. With one device the page is pre-filled
+ * communicator, then reports the outcome on the UI thread. The outcome text lists the device and
+ * port pairs that were sent, and tells a timeout, a missing reply and a refusal apart. With several
+ * devices the entered value is a start port and the devices get consecutive ports. With one device
+ * the page is pre-filled
  * with that device's current port, which is updated on success. The completion action is called
  * after the reply is handled, or immediately when there is nothing to map.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using WelneTro;
 using WelneTro.BaseService;
@@ -22,6 +25,9 @@
 {
     public class MappingCommand : ICommand
     {
+        // Longer lists are cut here so that the message box stays readable.
+        private const int MaxListedDevices = 10;
+
         public void Execute(IList args, TcpServerComHandler<WSMessageHead, WSMessageBag> tempHandler, Action action)
         {
             // Missing input maps nothing but still runs the completion action.
@@ -59,21 +65,24 @@
                     tempHandler.Communicator.SendMessageBag(bag, delegate (Communicator<WSMessageHead, WSMessageBag> comm, WSMessageBag rndmsg, WSMessageBag sndMsg, bool isTimeout, object userData)
                     {
                         Action tempAction = null;
-                        // A null reply, or one whose head does not report success, is treated as
-                        // failure; all dialog and message-box work is posted to the application
-                        // dispatcher.
+                        // A null reply, or one whose head does not report success, is not a
+                        // confirmed mapping, and the text shown says which case it was; all dialog
+                        // and message-box work is posted to the application dispatcher.
                         if (rndmsg != null && rndmsg.MessageBagHead.IsSucceeded)
                         {
                             Application.Current.Dispatcher.BeginInvoke(tempAction = new Action(() =>
                             {
                                 portPage.DialogResult = LanraBex.Windows.DialogResult.Yes;
-                                UiMessageBox.ShowDialog("映射成功!");
+                                UiMessageBox.ShowDialog(BuildSuccessText(data));
                             }));
-                        }else
-                        Application.Current.Dispatcher.BeginInvoke(new Action(()=>
+                        }
+                        else
                         {
-                            UiMessageBox.ShowDialog("映射失败!");
-                        }));
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                UiMessageBox.ShowDialog(BuildFailureText(data, rndmsg != null, isTimeout));
+                            }));
+                        }
 
                         // Runs on the communicator callback right after the UI work is posted, not
                         // after that work finishes.
@@ -107,14 +116,16 @@
                                 // The device's stored port changes only once the server reports
                                 // success.
                                 deviceInfo.MappingPort = portPage.Port;
-                                UiMessageBox.ShowDialog("映射成功!");
+                                UiMessageBox.ShowDialog(BuildSuccessText(data));
                             }));
                         }
                         else
-                        Application.Current.Dispatcher.BeginInvoke(new Action(()=>
                         {
-                            UiMessageBox.ShowDialog("映射失败!");
-                        }));
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                UiMessageBox.ShowDialog(BuildFailureText(data, rndmsg != null, isTimeout));
+                            }));
+                        }
 
                         if (action != null)
                             action();
@@ -128,6 +139,47 @@
                     action();
             }
         }
+
+        private static string BuildSuccessText(Dictionary<ulong, int> data)
+        {
+            return "映射成功!" + BuildMappingList(data);
+        }
+
+        private static string BuildFailureText(Dictionary<ulong, int> data, bool hasReply, bool isTimeout)
+        {
+            string title = "映射失败!";
+            string reason;
+            // Timeout comes first: the server may have applied the mapping even though no reply
+            // arrived in time, so it is not announced as a failure.
+            if (isTimeout)
+            {
+                title = "映射超时!";
+                reason = "等待服务器应答超时,以下映射可能已生效,请核对:";
+            }
+            else if (!hasReply)
+                reason = "未收到服务器应答,以下映射未得到确认:";
+            else
+                reason = "服务器未接受以下映射:";
+            return title + Environment.NewLine + reason + BuildMappingList(data);
+        }
+
+        // One line per device in port order, each starting on a new line.
+        private static string BuildMappingList(Dictionary<ulong, int> data)
+        {
+            var text = new StringBuilder();
+            foreach (var pair in data.OrderBy(p => p.Value).Take(MaxListedDevices))
+            {
+                text.AppendLine();
+                text.AppendFormat("设备 {0} -> 端口 {1}", pair.Key, pair.Value);
+            }
+            if (data.Count > MaxListedDevices)
+            {
+                text.AppendLine();
+                text.AppendFormat("... 共 {0} 台设备", data.Count);
+            }
+            return text.ToString();
+        }
+
         public void SerialExec(IList args, DTUSerialPortClient serialPortClient, object paras, Action action)
         {
         }
